Blank and space-padded number entries in the condition elapse dialog are misread. A node stored without a counter number opens as if it named a system counter, with the number box locked. Clearing the threshold of an LT_EQ counter condition to type a new one counts as entering 0, so steady is forced before the user has finished. A number typed with a stray space is looked up with that space and looked up again on every leave. Blanks should stay blank and editable, only a real zero should restrict the delay options, and surrounding spaces should not matter.

The dialog reads several number fields as text and decides things from them, and in three places it does not allow for a field that is empty or carries spaces. Each case is small, but the result is visible: a locked box, a lost radio choice, or a lookup for a number nobody meant. I want one rule for all three, namely that text is trimmed first and a blank is a missing number, not a name and not a zero.

The counter number comes first. When the values come from the work node, both the trigger and the condition variant ask only whether IsInterger accepts the stored value. Everything it rejects is taken for a named system counter: m_ochk_SystemCounters is checked, the number box becomes read-only and the text is passed through GetDisplayValue. An empty string is almost certainly not an integer to that helper, so a node with no number yet lands in the same branch as a real counter name.

With a stored value of "" the present lines therefore check system counters, lock m_otxti_Number and ask for the display value of an empty name. The user sees a locked field with nothing useful in it and has to find out that unticking a box they never ticked is the probable way out. Under the new lines "" comes straight back as "", the checkbox is not touched and the box is not locked. A stored "12" comes back as "12" in both versions, and a stored counter name still checks the box, locks the field and shows its display text.

The two blocks doing this are the same apart from one explanatory comment, so I move the decision into one private method that both variants call. Patching the same extra test into two copies would work too, but then the next correction has to be made twice again. The method keeps the side effects in their present order, the checkbox first and the read-only flag second, because checking the box probably runs a handler of its own. The caller still writes the number text afterwards, as it does now.

The threshold is the second case. The delay rule applies when the comparator is LT_EQ and ConvertToInt of the threshold text equals 0. That comparison sees only the converted integer, so it cannot tell an entered 0 from text that merely converts to 0, which is probably what that helper does with an empty string. The summary of EnableOrDisableDelayCheckBoxes says what follows: both delay options are disabled and steady is forced. Since the rule runs on every threshold edit, a passing empty state is enough to trigger it.

Take LT_EQ with a threshold of "25" and a delay chosen. The user clears the box to type "30". At "" the present condition most likely holds, so steady is forced; at "3" the options are available again, but the earlier choice is probably gone. With the new condition "" does not count as an entered number, the rule does not apply, and the choice survives the whole replacement. At "0", or at " 0 " with spaces, the rule still applies exactly as the summary describes.

I considered leaving the controls exactly as they were whenever the threshold is blank. That makes the outcome depend on what was there before the box was cleared, and it needs an early exit in a method that also has to honour the rule about more than one condition node under the SDR. Treating a blank as not zero is easier to explain and leaves that other rule alone, because it is tested earlier in the same chain. Non-numeric text such as "abc" gets the same treatment, since it is no more a zero than an empty box is.

One consequence deserves a check. If the dialog can be confirmed with a blank threshold, and the saved blank later means 0, a delay could be stored alongside it. I expect the confirm path to refuse an empty threshold, but that has to be verified before relying on it. Keeping steady forced on every blank would only hide that question while still discarding the user's choice in the middle of typing.

The third case is m_otxt_Number_Leave. It compares the raw text of both boxes with cached values that were trimmed when they were stored. For "12 " the cache holds "12" after the first leave, so the comparison finds a difference again on the second leave, and on every one after that, and rebuilds the compound combo each time. Worse, GetSelectedTreeNode receives "12 " with its space, which may well match no node although 12 exists.

I trim both texts once at the top of the handler and use the results for the comparison and the lookup. For "12 " the first leave now looks up "12" and the second does nothing, provided neither box has changed in between. I deliberately keep the cache assignments reading the boxes again after PopulateCompoundCombo. If that method adjusts a number, the cache has to hold the adjusted text; storing my two locals instead would cause an extra lookup later. The handler is also called directly, with null event arguments, and that keeps working because neither argument is used.

The small test for an entered number checks for an empty result explicitly before it asks IsInterger. I do not want the outcome for a blank to rest on how that helper happens to treat an empty string. SafeTrim is already what the leave handler uses for its cache, so the same trimming now applies everywhere in this change. Loading defaults keeps its own branch for the counter number and does not pass through the new method.

Tests should pin the number field for "", "12", " 12 " and a counter name, in both the trigger and the condition variant, checking the checkbox and the read-only flag as well as the text. For the threshold, LT_EQ with "", " 0 ", "0" and "1" covers the rule, and "0" must still force steady. For the leave handler, two leaves in a row with "12 " should give one lookup, made with "12". The comments on the number field and the delay rule also need to mention blanks, since they otherwise describe only integers, names and zero.

@@ -169,7 +169,7 @@
 
 				((TextBox)m_oControlList[ "m_otxti_ThreshOld" ]).Text = sValue;
 				// Number field. The default path unchecks system counters; the work-node path
-				// treats a non-integer value as a named system counter.
+				// treats a value that is neither blank nor an integer as a named system counter.
 				sValue = "";
 				sPropertyName = "";
                 if (sNodeName == "TRIGGER_COUNTER")
@@ -183,16 +183,10 @@
 					else
 					{
 						sValue = m_oWorkNode.GetPropertyValue(sPropertyName);
-                        // Example: "12" is shown as typed. A non-numeric stored name checks system
-                        // counters, locks the number box read-only and shows the name's display
-                        // text.
-                        if (!IsInterger(sValue))
-						{
-							m_ochk_SystemCounters.Checked = true;
-							((TextBox) m_oControlList[ "m_otxti_Number" ]).ReadOnly = true;
-							//DISPLAY_VALUE
-                            sValue = m_oEnumList.GetDisplayValue(sValue);
-						}
+                        // Example: "12" is shown as typed and a blank stays blank. A stored name
+                        // checks system counters, locks the number box read-only and comes back as
+                        // the name's display text.
+                        sValue = ResolveStoredCounterNumber(sValue);
 					}
 				}
 				else
@@ -206,13 +200,7 @@
 					else
 					{
 						sValue = m_oWorkNode.GetPropertyValue(sPropertyName);
-                        if (!IsInterger(sValue))
-						{
-							m_ochk_SystemCounters.Checked = true;
-							((TextBox) m_oControlList[ "m_otxti_Number" ]).ReadOnly = true;
-							//DISPLAY_VALUE
-                            sValue = m_oEnumList.GetDisplayValue(sValue);
-						}
+                        sValue = ResolveStoredCounterNumber(sValue);
 					}
 				}
 				((TextBox) m_oControlList[ "m_otxti_Number" ]).Text = sValue;
@@ -628,6 +616,36 @@
 		}
 
 		/// <summary>
+		/// Returns the text to show for a counter number read from the work node. A blank or an
+		/// integer is returned trimmed and the box stays editable. Anything else is the name of a
+		/// system counter: the checkbox is set, the number box is locked and the name's display
+		/// text is returned.
+		/// </summary>
+		private string ResolveStoredCounterNumber(string sStoredNumber)
+		{
+			string sNumber = CBasicHelperClass.SafeTrim(sStoredNumber);
+			if (string.IsNullOrEmpty(sNumber) || IsInterger(sNumber))
+			{
+				return sNumber;
+			}
+
+			m_ochk_SystemCounters.Checked = true;
+			((TextBox) m_oControlList[ "m_otxti_Number" ]).ReadOnly = true;
+			//DISPLAY_VALUE
+			return m_oEnumList.GetDisplayValue(sNumber);
+		}
+
+		/// <summary>
+		/// Tells whether the text holds an integer, ignoring surrounding spaces. A blank is not a
+		/// number, so it is never mistaken for a typed zero.
+		/// </summary>
+		private bool IsNumberEntered(string sText)
+		{
+			string sTrimmed = CBasicHelperClass.SafeTrim(sText);
+			return !string.IsNullOrEmpty(sTrimmed) && IsInterger(sTrimmed);
+		}
+
+		/// <summary>
 		/// Removing the Subject items that are not allowed below a Remote Keypad.
 		/// </summary>
 		/// <param name="oSubjectComboBox"></param>
@@ -688,7 +706,7 @@
         /// Disables the delay and activate-for options when the SDR holds more than one condition
         /// node, or for a counter condition whose comparator is LT_EQ with threshold 0. In those
         /// cases steady is forced. Example: LT_EQ with threshold "0" disables both; threshold "1"
-        /// enables them.
+        /// enables them, and so does a blank or non-numeric one.
         /// </summary>
         private void EnableOrDisableDelayCheckBoxes()
         {
@@ -697,7 +715,9 @@
                 bDisable = true;
             else if (m_sSelectedNode == "CONDITION_COUNTER"
                       && m_ocmb_TriggerCounterComperator.Text == m_oEnumList.GetDisplayValue("LT_EQ")
-                      && CBasicHelperClass.ConvertToInt(m_otxti_ThreshOld.Text) == 0)
+                      // A box cleared to type a new threshold is not a zero yet.
+                      && IsNumberEntered(m_otxti_ThreshOld.Text)
+                      && CBasicHelperClass.ConvertToInt(CBasicHelperClass.SafeTrim(m_otxti_ThreshOld.Text)) == 0)
                 bDisable = true;
 
             if (bDisable)
@@ -729,12 +749,16 @@
         private void m_otxt_Number_Leave(object sender, EventArgs e)
         {
             // Only re-resolves when the number or sub-number changed since the last leave. The
-            // trimmed values are cached so the next leave can compare against them.
-            if (m_sTempSiNumber != m_otxt_Number.Text || m_sTempSubNumber != m_otxt_SubNumber.Text)
+            // cached values are trimmed, so the typed ones are trimmed before the comparison and
+            // the lookup; surrounding spaces alone are no change.
+            string sSiNumber = CBasicHelperClass.SafeTrim(m_otxt_Number.Text);
+            string sSubNumber = CBasicHelperClass.SafeTrim(m_otxt_SubNumber.Text);
+            if (m_sTempSiNumber != sSiNumber || m_sTempSubNumber != sSubNumber)
             {
                 // Looks up the tree node matching the typed numbers and subject type, then
-                // rebuilds the compound combo from it.
-                m_oSelectedTreeNode = m_oHelperClass.GetSelectedTreeNode(m_oWorkNode, m_otxt_Number.Text, m_otxt_SubNumber.Text, m_ocmb_SubjectType, m_sSiTypeEnumList, m_oEnv);
+                // rebuilds the compound combo from it. The boxes are read again for the cache, in
+                // case the rebuild changes them.
+                m_oSelectedTreeNode = m_oHelperClass.GetSelectedTreeNode(m_oWorkNode, sSiNumber, sSubNumber, m_ocmb_SubjectType, m_sSiTypeEnumList, m_oEnv);
                 PopulateCompoundCombo();
                 m_sTempSiNumber = CBasicHelperClass.SafeTrim(m_otxt_Number.Text);
                 m_sTempSubNumber = CBasicHelperClass.SafeTrim(m_otxt_SubNumber.Text);
